ExperienceInfo and WearExperienceInfo each spell out the same rule for a missing or empty array, but only one of them explains it. State that rule once so the two cannot drift apart, with both properties returning exactly what they return today.

ExperienceInfo and WearExperienceInfo answer the same question about two different arrays: give me the first entry, or null if there is none. Each getter carries its own copy of the null check, the length check and the index, and each names its field three times. The comment explaining the null result sits only in ExperienceInfo, so a reader of WearExperienceInfo has to notice that the expression matches. A later fix to one getter could easily miss the other, or leave a check on expLevel in front of an index into wearExpLevel.

I move the rule into one private static method that takes the array, and each getter just passes its own field. Both arrays hold PlayerSyncExperienceMessage, so the parameter can be that concrete type; a generic version would invite use for arrays where silently returning null is not wanted. The existing comment says Main throws where these return null, and that difference is deliberate enough to be written down, so Main stays out of the shared method and the explanation moves there with the rule.

The results do not change. With expLevel null, the present condition stops at the null check and yields null; the new method returns null from its first test. With wearExpLevel as an empty array, the present length check fails and gives null, and Length == 0 gives the same. With one entry, both forms return that very object, not a copy. The order of the tests matters: null has to be checked before Length is read, and the short-circuiting || keeps that.

The property names, types and public fields stay as they are, so SyncMessage, which reads its player through GetMessage, needs no change. A test should pin null, empty and one-entry arrays for each property, and set the two fields to different entries so that a getter passing the wrong array is caught.

@@ -41,13 +41,12 @@
 
         public PlayerSyncExperienceMessage ExperienceInfo
         {
-            // Returns null for a missing or empty array instead of throwing, unlike Main.
-            get { return expLevel != null && expLevel.Length > 0 ? expLevel[0] : null; }
+            get { return FirstOrNull(expLevel); }
         }
 
         public PlayerSyncExperienceMessage WearExperienceInfo
         {
-            get { return wearExpLevel != null && wearExpLevel.Length > 0 ? wearExpLevel[0] : null; }
+            get { return FirstOrNull(wearExpLevel); }
         }
 
         public override void Deserialize(AmfObject source, bool silent)
@@ -70,5 +69,19 @@
             appRating = GetArray<AppRatingMessage>(source, "app_rating", true);
             assassinChest = GetArray<AssassinChestMessage>(source, "assassin_chest", true);
         }
+
+        /// <summary>
+        /// Returns the first entry of an experience array, or null for a missing or empty array
+        /// instead of throwing, unlike Main.
+        /// </summary>
+        private static PlayerSyncExperienceMessage FirstOrNull(PlayerSyncExperienceMessage[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return null;
+            }
+
+            return entries[0];
+        }
     }
 }
